The JSON context for dock layouts depends on a hand-kept list of types. A comment warns that every new panel or dock class needs its own entry, but nothing checks it, so a forgotten class goes unnoticed until a layout containing it is saved or loaded. We want to be able to ask the context which concrete dockable and dock window classes in the app it has no metadata for, in a stable order, with an empty answer when the list is complete. Existing serialization, stored layouts and the current list must stay as they are.

The class is only a carrier for attributes today. Its body is empty, the generator supplies the rest, and the rule that keeps it correct lives in a comment: a type missing from the list gets no metadata in this context, so each new panel or dock class needs its own entry. Neither the compiler nor the context enforces that. A developer who adds a panel and forgets the entry still gets a clean build, and the gap only matters once a layout holding that panel goes through the serializer.

The two list entries at the top, IList of IDockable and IList of IDockWindow, are the reason the compiler cannot help. Their element types are interfaces, so the generator has no way to know which classes will turn up in them at runtime. The app knows, because those classes sit in its own assembly. So the context can compare the two: take every concrete class in the app assembly that implements IDockable or IDockWindow, and keep those for which it has no type information.

I put the check on the context and have it call GetTypeInfo, which JsonSerializerContext already declares and which returns null for a type the context does not cover. Reading the JsonSerializable attributes back by reflection is the obvious alternative, but that inspects the list and not the metadata. It would also report a class that the generator covers anyway because it is reachable through a property of a listed type. Generating the list would be more ambitious, but one source generator does not see another's output, so the entries have to stay written out. The method is an instance method, so it answers for the context it is called on; the program already exposes a Default instance, which is the natural one to use.

Take TennisPointsPanel, which has an entry and is, judging by its name and place, probably an IDockable. Nothing today confirms that it is covered; with the new method GetTypeInfo returns a value for it and it is left out of the result. Now suppose someone adds a concrete TennisStatsPanel that implements IDockable and is reachable from no listed type. Under the present lines the only hint is the comment. Under the new ones GetTypeInfo returns null and the result contains exactly that type, assuming everything else is covered.

Some types must not be reported. Interfaces and abstract bases can never be the runtime type of a dockable, and IsAbstract is true for both, so one condition handles them. Open generic definitions are excluded as well, because the serializer cannot hold metadata for them and asking can throw. A concrete base class that is never placed in a layout itself would still be reported; I accept that, since an extra entry is harmless and a silent omission is not. The result is ordered by full name with an ordinal comparison, so a failure message reads the same on every machine.

The method walks the whole assembly, which does not sit well with trimming: a trimmed build may have dropped the very class that should be reported. I mark it with RequiresUnreferencedCode so that the trim analyzer warns at any call from shipped code. It is a development and test aid, and nothing calls it during serialization, so the metadata, the options and the stored format are untouched. The header comment says the class body is empty, which stops being true, so it has to change, and the comment above the list should point to the check.

A test should assert that the result for the Default context is empty; that is what catches the next forgotten panel. Whether it is empty right now still has to be checked, and any class it names probably deserves an entry. As the context is internal, the test project also needs access to the app's internals, which may have to be granted separately.

@@ -2,11 +2,15 @@
  * Declares a System.Text.Json source-generated serializer context covering the dock layout model:
  * the Dock interfaces, lists of dockables and dock windows, the app's concrete dock, splitter and
  * window classes, and each panel type, including those from the ladder and tennis windows. The
- * class body is empty because the source generator fills in this partial class at build time.
+ * class body holds only a check for layout classes that have no metadata; the source generator
+ * fills in the rest of this partial class at build time.
  * Serializer calls that are given this context read the generated type metadata instead of
  * inspecting the types by reflection at runtime.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Dock.Model.Controls;
 using Dock.Model.Core;
@@ -19,7 +23,8 @@
 {
     // Metadata mode generates only the type descriptions that the serializer walks, not fast-path
     // write code. A type missing from this list gets no metadata in this context, so each new
-    // panel or dock class needs its own entry.
+    // panel or dock class needs its own entry. FindLayoutTypesWithoutMetadata reports the classes
+    // that were forgotten.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(IList<IDockable>))]
     [JsonSerializable(typeof(IList<IDockWindow>))]
@@ -58,5 +63,34 @@
     [JsonSerializable(typeof(TennisPointsPanel))]
     internal sealed partial class DockSerializerGeneratedJsonContext : JsonSerializerContext
     {
+        // The lists in a layout are typed by these interfaces, so the generator cannot tell which
+        // classes will appear in them.
+        private static readonly Type[] s_layoutElementTypes =
+        {
+            typeof(IDockable),
+            typeof(IDockWindow)
+        };
+
+        // Returns the concrete dockable and dock window classes of the app that this context has no
+        // metadata for, ordered by full name. The result is empty when the list above is complete.
+        // Meant for tests and development builds, not for use while serializing.
+        [RequiresUnreferencedCode("Walks all types of the app assembly; trimming may have removed some.")]
+        public IReadOnlyList<Type> FindLayoutTypesWithoutMetadata()
+        {
+            return typeof(DocksRootDock).Assembly
+                .GetTypes()
+                .Where(IsConcreteLayoutType)
+                .Where(type => GetTypeInfo(type) is null)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsConcreteLayoutType(Type type)
+        {
+            // IsAbstract is also true for interfaces. Open generics cannot have metadata.
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && s_layoutElementTypes.Any(element => element.IsAssignableFrom(type));
+        }
     }
 }
